The recommended-actions dialog checks whether the uninstall recommendation applies only once, at initialization. Someone who removes the software through system settings and then dismisses the dialog keeps being offered the same recommendation. Dismissing the dialog should bring availability up to date, and a failed check must not break dismissal.

Today the availability flag is worked out in OnInitializeViewModelAsync, which does nothing but await RefreshAsync, and its comment says outright that the flag then reflects the system state found at that time. Uninstalling only opens the system apps settings page, so the real removal happens outside this class, after the check has run. CancelAsync writes its telemetry event and finishes without looking at the system again. UpdateViewModel gets this view model from the service locator, so the same instance probably outlives one showing of the dialog, and so does the stale flag.

I want the second check in CancelAsync. Checking right after the settings page opens would be too early, because the user has not removed anything by then. Dismissal is a later moment this class already hears about, and using it needs no new member for the view to bind. RefreshAsync already serves initialization, so calling it again keeps a single rule for what counts as available. I keep the telemetry write first and still unawaited, so the cancel event does not depend on the outcome of the check.

The check can throw, and cancelling must not start failing for that reason. I catch the exception around the refresh only and log it as an error; the command then completes. A failure in the telemetry call itself still surfaces as it does now. The command does now last as long as the check, so a cancel button bound to it is probably disabled for that short time; whether the view closes the dialog independently still has to be checked. If the uninstall button also closes the dialog by itself, that path does not refresh the flag.

Take software that is present at initialization, so the flag is true, and is then removed in settings. On cancel the flag stays true under the present lines; with the refresh it becomes false. If nothing was removed, it is true before and after. A test should pin both cases with substituted services, plus a lookup that throws during cancel, where the command completes and the cancel event is still written. Construction does not change, so a new instance still reports false.

@@ -1,6 +1,6 @@
 /*
- * Drives the recommended-actions dialog. On initialization it decides whether an uninstall
- * recommendation applies, and it exposes translated strings for the dialog. It logs telemetry for
+ * Drives the recommended-actions dialog. On initialization, and again on cancel, it decides whether
+ * an uninstall recommendation applies. It exposes translated strings for the dialog and logs telemetry for
  * cancel, uninstall and the do-not-show-again checkbox. The uninstall action opens the system apps
  * settings page rather than removing anything itself.
  */
@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// Initialization consists only of the availability check, so from then on the flag
-        /// reflects the system state found at that time.
+        /// Initialization consists only of the availability check. The flag reflects the system
+        /// state found at that time until the dialog is cancelled, which runs the check again.
         /// </summary>
         protected override async Task OnInitializeViewModelAsync()
         {
@@ -122,7 +122,16 @@
             // not wait for the event write.
             ServiceLocator.GetService<ITelemetryService>().WriteEvent(TelemetryTypeID.Dialog, "RecommendedActions_Page_Cancel").Forget();
 
-            await Task.CompletedTask;
+            // The user may have uninstalled the software in the settings page while the dialog was
+            // open. A failed check is logged and does not fail the cancel.
+            try
+            {
+                await RefreshAsync();
+            }
+            catch (Exception ex)
+            {
+                LoggingServices.Instance.WriteLine<RecommendedActionsViewModel>("CancelAsync: Exception: " + ex.Message + ex.InnerException, ML.CommonLibrary.Logging.LogLevel.Error, null);
+            }
         }
 
         private async Task UninstallCUIAsync(object arg)
